A biome weight is a single number, even when several cascade rules feed the same biome. Someone looking at an unexpected patch of Rock cannot tell whether the slope or the depth produced it, nor why a biome they expected got nothing: its conditions may have been unmet, or earlier rules may have taken everything. We need a way to ask, for any spot, what every rule did there in cascade order, including the leftover that goes to the fallback, with a readable reason for each. Existing weights and classifications must stay exactly as they are.

The cascade in Weights walks the rules in order, multiplies the gates of each into a factor, takes that fraction of the remaining budget and adds it to the slot of the rule's target biome. The addition is where the information goes. The slot is indexed by biome, not by rule, so two rules that target Rock end up in one number and nothing records which of them contributed what.

That matters because the table really does reach one biome by several routes. The first two rules both target Rock, one through rock_slope read against the slope and one through abyss read against the height. They describe quite different places, a cliff and a deep floor, and anyone tuning the bands needs to know which of the two to touch. The weights alone cannot answer that.

A concrete spot shows it. Take a height of -62.5, a slope of 39 and no jitter. The slope is midway through rock_slope, 32 to 46, so that gate is half open and Rock takes 0.5. The height is midway through abyss, -90 to -35, so the second rule is also half open and Rock takes half of the remaining 0.5, which is 0.25. The height is far under beach_top, so Beach takes the last 0.25. Today the caller receives Rock 0.75 and Beach 0.25, and the split inside the 0.75 is gone.

The opposite question is just as hard to answer. When a biome has zero weight there are two possible causes: one of its gates was shut, or its gates were open but the rules before it had spent the budget. Weights treats them differently, skipping the rule in the first case and returning from the whole method in the second, yet both leave the same zero in the slot. The remedies differ too, since one means moving a band and the other means reordering rules.

So I want an account per rule, in cascade order, that keeps the opening of the gates separate from the share actually taken. A Claim carries the target, the opening, the share and the tightest gate. With the opening and the share side by side, a shut rule reads as opening zero, and a starved one reads as a positive opening with share zero. Explain returns one Claim per rule plus a final one for the fallback, so the list has the same shape at every spot.

I consider having Weights itself record the per-rule numbers, but it writes into a caller's span and is called per sample by code such as TreeIndex and FireField. An allocated list or an extra buffer there would make everyone pay for a diagnostic. It also stops as soon as the budget is gone, which is right for weights and wrong for an explanation that wants to say what the later rules would have done. A separate method is the better fit.

A separate method brings the risk of a second cascade that slowly drifts from the first. To limit that I move the two pieces of arithmetic that matter into helpers both methods use. Opening multiplies a rule's gates and stops at the first shut one, as the inner loop does today. Spend takes the opening's share of the budget and reduces the budget by it. What remains separate is only the walk and what each method does with the result.

The numbers from Weights must not move. Opening multiplies in the same order from the same starting value of one, and Spend computes the budget times the opening, then subtracts that product, exactly as the present lines do. The skip on a shut rule stays, as does the early return on an empty budget and the final addition to the fallback. Classify, which TerrainSurface relies on, picks from those weights, so it follows along without being touched.

For the example spot, Explain starts with Rock at a share of 0.5 by rock_slope, then Rock at 0.25 by abyss, then Beach at 0.25 by beach_top. The first of these describes itself as "Rock 0.500, let in by rock_slope: Slope above 32..46". Adding up the shares by target gives the same 0.75 and 0.25 that Weights produces, because both make the same additions in the same order. Every later claim, the fallback's included, has a share of zero.

A second spot shows the starved case. At a slope of 60 and a height of -100 the first rule is fully open and takes everything, so Weights returns immediately with Rock at 1. Explain goes on, and the abyss rule reports an opening of 1 and a share of 0, described as "Rock 0.000, open at abyss: Height below -90..-35 but nothing was left". Had the height been 100 instead, the same rule would say it was shut by that gate.

For a rule with more than one gate I name the one that is least open, since that is the condition limiting the rule. The Glacier rule, for instance, needs both a polar temperature and altitude, and it is more useful to hear which of the two holds it back than to read both every time. On a tie the first gate in the rule wins, so the answer is stable. Finding it means reading the gates a second time, which I accept because it happens only in Explain.

The reason text can lean on the band names, which are already chosen by meaning. It prints the band's own edges, formatted with the invariant culture so that a decimal comma never appears. Jitter shifts the edges at a given spot, and I keep printing the unshifted ones, because those are what someone would look up and change in the table. The opening and the share do include the jitter, and the comment on Claim says so. I also note beside the bands that their names now serve as reasons.

The fallback needs its own treatment, since no gate admits it. Its claim has no tightest gate, an opening of one, and whatever budget is left as its share, and its text says it is what every rule left over. I include it even when the share is zero, so the shares always account for the whole budget up to rounding. None of this touches the rules or the band values, so anything derived from those has no cause to change.

A test should pin the agreement first: over a grid of heights, temperatures, moistures and slopes, with and without jitter, the shares from Explain summed by target equal the output of Weights. Next come the two spots above, checking the 0.5, 0.25 and 0.25 split and the difference between shut and starved. A last case should check that the list length does not depend on the spot and that the final claim is always the fallback's, since a caller will probably index or print it on that assumption.

@@ -12,6 +12,9 @@
 	/// Colour blends every palette row by its weight, so a border between two biomes is a
 	/// fade by construction. The cascade hands each rule a share of what the rules above it
 	/// left over; whatever remains at the end goes to the fallback biome.</para>
+	///
+	/// <para><b>Weights say what, Explain says why.</b> Several rules may feed one biome, and
+	/// its weight is their sum. <see cref="Explain"/> keeps every rule's part separate.</para>
 	/// </summary>
 	public static class BiomeTable
 	{
@@ -44,9 +47,38 @@
 		{
 			public static Gate Above(Band band, Input on) => new(band, on, false);
 			public static Gate Under(Band band, Input on) => new(band, on, true);
+
+			/// <summary>
+			/// The gate in words: the band's name, what it reads, which way, and its edges.
+			/// </summary>
+			public string Describe() => string.Create(CultureInfo.InvariantCulture,
+				$"{Band.Name}: {On} {(Below ? "below" : "above")} {Band.Lo}..{Band.Hi}");
 		}
 
 		public readonly record struct Rule(Biome Target, Gate[] Gates);
+
+		/// <summary>
+		/// What one rule did at one spot. Opening is how far its gates stood open, Share is what
+		/// it got of the whole, and Tightest is the gate that limited it, null for the fallback.
+		/// Opening and Share include the jitter; the edges in the text are the band's own.
+		/// </summary>
+		public readonly record struct Claim(Biome Target, float Opening, float Share, Gate? Tightest)
+		{
+			/// <summary>
+			/// The claim as one line. A rule with no share says whether it was shut or came too late.
+			/// </summary>
+			public string Describe()
+			{
+				string share = string.Create(CultureInfo.InvariantCulture, $"{Target} {Share:0.000}");
+				if (Tightest is not Gate gate)
+					return $"{share}, what every rule left over";
+				if (Opening <= 0f)
+					return $"{share}, shut by {gate.Describe()}";
+				if (Share <= 0f)
+					return $"{share}, open at {gate.Describe()} but nothing was left";
+				return $"{share}, let in by {gate.Describe()}";
+			}
+		}
 
 		public enum Input { Height, Temperature, Moisture, Slope }
 		public enum Biome
@@ -73,19 +105,11 @@
 			float budget = 1f;
 			foreach (Rule rule in Cascade)
 			{
-				float factor = 1f;
-				foreach (Gate gate in rule.Gates)
-				{
-					factor *= Read(gate, height, temperature, moisture, slopeDegrees, jitter);
-					if (factor <= 0f)
-						break;
-				}
-				if (factor <= 0f)
+				float opening = Opening(rule, height, temperature, moisture, slopeDegrees, jitter);
+				if (opening <= 0f)
 					continue;
 
-				float claim = budget * factor;
-				weights[(int)rule.Target] += claim;
-				budget -= claim;
+				weights[(int)rule.Target] += Spend(ref budget, opening);
 				if (budget <= 0f)
 					return;
 			}
@@ -103,6 +127,65 @@
 					best = i;
 			}
 			return (Biome)best;
+		}
+
+		/// <summary>
+		/// What every rule did at this spot, in cascade order, with the fallback's leftover last.
+		/// Shares summed by target are the <see cref="Weights"/>. Allocates; meant for
+		/// inspection, not for per-sample work.
+		/// </summary>
+		public static IReadOnlyList<Claim> Explain(float height, float temperature, float moisture, float slopeDegrees, Jitter jitter)
+		{
+			var claims = new List<Claim>(Cascade.Length + 1);
+			float budget = 1f;
+			// No early exit: a rule that came too late still tells how open it was.
+			foreach (Rule rule in Cascade)
+			{
+				float opening = Opening(rule, height, temperature, moisture, slopeDegrees, jitter);
+				float share = Spend(ref budget, opening);
+				Gate? tightest = Tightest(rule, height, temperature, moisture, slopeDegrees, jitter);
+				claims.Add(new Claim(rule.Target, opening, share, tightest));
+			}
+			claims.Add(new Claim(Fallback, 1f, budget, null));
+			return claims;
+		}
+
+		// How far a rule's gates stand open together, 0..1.
+		private static float Opening(Rule rule, float height, float temperature, float moisture, float slopeDegrees, Jitter jitter)
+		{
+			float opening = 1f;
+			foreach (Gate gate in rule.Gates)
+			{
+				opening *= Read(gate, height, temperature, moisture, slopeDegrees, jitter);
+				if (opening <= 0f)
+					return 0f;
+			}
+			return opening;
+		}
+
+		// Takes an opening's share out of the budget and returns it.
+		private static float Spend(ref float budget, float opening)
+		{
+			float claim = budget * opening;
+			budget -= claim;
+			return claim;
+		}
+
+		// The least open gate of a rule; the first one on a tie.
+		private static Gate? Tightest(Rule rule, float height, float temperature, float moisture, float slopeDegrees, Jitter jitter)
+		{
+			Gate? tightest = null;
+			float least = 0f;
+			foreach (Gate gate in rule.Gates)
+			{
+				float open = Read(gate, height, temperature, moisture, slopeDegrees, jitter);
+				if (tightest is null || open < least)
+				{
+					tightest = gate;
+					least = open;
+				}
+			}
+			return tightest;
 		}
 
 		private static float Read(Gate gate, float height, float temperature, float moisture, float slopeDegrees, Jitter jitter)
@@ -266,7 +349,7 @@
 			return $"{function}(band_{gate.Band.Name}, {value}, {wander})";
 		}
 
-		// The bands, named by meaning.
+		// The bands, named by meaning. Explain gives these names as reasons, so keep them telling.
 		private static readonly Band RockSlope = new("rock_slope", 32f, 46f);
 		private static readonly Band Abyss = new("abyss", -90f, -35f);
 		private static readonly Band BeachTop = new("beach_top", 1.5f, 5.5f);
@@ -291,6 +374,7 @@
 		/// </summary>
 		private static readonly Rule[] Cascade =
 		{
+			// A biome may have several rules, each its own reason; Explain tells them apart.
 			new Rule(Biome.Rock, new[] { Gate.Above(RockSlope, Input.Slope) }),
 			new Rule(Biome.Rock, new[] { Gate.Under(Abyss, Input.Height) }),
 			new Rule(Biome.Beach, new[] { Gate.Under(BeachTop, Input.Height) }),
